The report search spells out the state-to-title mapping for jetton_status itself, although get_status_end already turns the same kind of codes into titles. A title or state changed in one place can easily be missed in the other, and the report would then label the same state in two ways. Keep the mapping in one place, with every row's label exactly as it is today.

The loop reads state_start and state_end for each row and then runs a long switch on state_start. Eight groups of states get a fixed title there: absent, personal absent, not recorded, ignored, the three on-time codes, over time, late and personal late. The other four, the token states, all make the identical call get_status_end(state_start, state_end). That helper switches over state codes as well, so the plain titles are probably written twice. Anyone renaming a title or adding a state has to remember both lists, and nothing in the code enforces that.

The tempting shortcut is to replace the whole switch with a single get_status_end(state_start, state_end), but that changes results. The helper uses status_end unless it is empty, while the present switch ignores state_end for plain states. So I keep a small switch that answers only the real question, whether the end state counts. The four token labels share one body with the existing call, and default calls the helper with an empty end state, which makes it fall back to the start state.

Take a row with state_start equal to _meal_name_late and state_end equal to _meal_name_jetton. Today it gets meal_name_late. Under the new lines default passes "" as the end state, the helper falls back to _meal_name_late, and the label is meal_name_late again; the one-line shortcut would look up the token code instead. For a start of _meal_name_jetton with an end of _meal_name_late, both the present and the new lines call get_status_end with the same two arguments, so the result cannot differ.

The unlisted state needs care. Today a state_start outside the switch leaves jetton_status unset, whereas the helper starts from an empty string and returns that for an unknown code. An unset cell and an empty string probably serialise differently in the JSON, so default assigns only when the title is not empty. A token start with an unknown end state is still assigned whatever the helper returns, including the empty string, as now. This rests on no real title being empty, which is very likely but worth a glance at cls_food_meal. I also have to confirm that the helper pairs each plain code with the same title the switch uses, the personal ones in particular, since they take meal_title_ constants rather than meal_name_ ones.

The comment above the switch and the one inside get_status_end both describe the old split; the latter contrasts the helper with the caller's switch, which stops being true, so both need rewording. A test should pin one row per plain state with a differing, non-empty end state, one row per token state with an empty and a filled end state, and one row with an unknown start state whose jetton_status stays unset. The three on-time codes deserve a row each, because they share one title.

@@ -121,48 +121,23 @@
                 string state_start = Convert.ToString(dt.Rows[n]["State"]);
                 string state_end = Convert.ToString(dt.Rows[n]["StateEnd"]);
 
-                // Plain states map directly to a title. The four token-type states defer to
-                // get_status_end, so the final state decides the label. Any state not listed
-                // leaves jetton_status unset.
+                // For the four token-type states the final state decides the label. Every other
+                // state is labelled from the start state alone, so its end state is not passed on.
+                // A start state without a title leaves jetton_status unset.
                 switch (state_start)
                 {
-                    case cls_food_meal._meal_name_absent:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_absent;
-                        break;
-                    case cls_food_meal._meal_name_personal_absent:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_title_personal_absent;
-                        break;
                     case cls_food_meal._meal_name_jetton:
-                        dt_personel.Rows[index]["jetton_status"] = get_status_end(state_start, state_end);
-                        break;
                     case cls_food_meal._meal_name_has_not_jetton:
-                        dt_personel.Rows[index]["jetton_status"] = get_status_end(state_start, state_end);
-                        break;
-                    case cls_food_meal._meal_name_not_record:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_not_record;
-                        break;
-                    case cls_food_meal._meal_name_ignored:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_ignored;
-                        break;
-                    case cls_food_meal._meal_name_ontime:
-                    case cls_food_meal._meal_name_ontime_enter:
-                    case cls_food_meal._meal_name_ontime_exit:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_ontime;
-                        break;
-                    case cls_food_meal._meal_name_over_time:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_over_time;
-                        break;
                     case cls_food_meal._meal_name_personal_jetton:
-                        dt_personel.Rows[index]["jetton_status"] = get_status_end(state_start, state_end);
-                        break;
                     case cls_food_meal._meal_name_personal_has_not_jetton:
                         dt_personel.Rows[index]["jetton_status"] = get_status_end(state_start, state_end);
                         break;
-                    case cls_food_meal._meal_name_late:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_name_late;
-                        break;
-                    case cls_food_meal._meal_name_personal_late:
-                        dt_personel.Rows[index]["jetton_status"] = cls_food_meal.meal_title_personal_late;
+                    default:
+                        string state_title = get_status_end(state_start, "");
+                        if (state_title != "")
+                        {
+                            dt_personel.Rows[index]["jetton_status"] = state_title;
+                        }
                         break;
                 }
 
@@ -230,8 +205,8 @@
         {
             if (status_end == "") { status_end = status; };
             string jetton_status = "";
-            // Unlike the caller's switch, token states here map to their own titles rather than
-            // recursing. A code not listed returns the empty string.
+            // The caller takes the titles of all states from here, plain and token-type alike.
+            // A code not listed returns the empty string.
             switch (status_end)
             {
                 case cls_food_meal._meal_name_absent:
